Repeated TOFD wedge delay calibrations let the A-scan start drift away from the beam delay. The delay is written exactly, but each shift of the start is rounded to the device's time resolution and whatever the rounding drops is lost. Several small corrections can therefore leave the start unmoved, or move it too far. Successive calibrations on the same calibrable should add up, keeping the start within rounding of the total shift. A first calibration must give the same result as today, and a start that was changed or limited elsewhere must not inherit an old leftover.

A wedge delay calibration does two things that belong together: it writes the new beam delay, then shifts the A-scan start by the delay difference. The delay goes through as given. The start is read from the programming, reduced by the offset, rounded to the A-scan time resolution and written back. The next calibration reads that rounded start as its base, so the part the rounding dropped is gone for good.

With one calibration this is harmless, since the device can only hold whole steps anyway. The trouble comes from refining a calibration in several passes, where each pass adds its own rounding error and the errors can all point the same way. The delay then reflects the sum of the corrections and the start does not.

Take a resolution of 0.01 µs, a start of 10.00 µs and three corrections of 0.004 µs, and assume the rounding goes to the nearest step, which its name does not settle but which is probable. Today every pass computes 9.996 and rounds it back to 10.00, so the start never moves while the total difference has reached 0.012 µs. With the leftover carried, the first pass gives 10.00 with -0.004 left over, the second computes 9.992 and gives 9.99 with 0.002 left over, and the third computes 9.988 and gives 9.99. The exact answer is 9.988, so the start is as close as the device allows.

The error also runs the other way. Three corrections of 0.006 µs from 10.00 give 9.99, 9.98 and 9.97 today, a shift of 0.03 µs where 0.018 µs was asked for. Carrying the leftover gives 9.99, then 9.99 again from 9.988, then 9.98 from 9.982. So this is more than a matter of tiny corrections being swallowed; corrections just above half a step are overapplied.

I considered leaving the programmed start unrounded, but the rounding is deliberate and matches what the device can do. I also considered keeping the exact value in the requested start and working from there. The present code explicitly makes the requested start equal to the programmed one, and other readers probably depend on that. Keeping the leftover privately in the calibrable leaves both stored values exactly as aligned as they are now.

A remembered leftover is only meaningful for the start it came from. If an operator moves the start between two calibrations, adding an old fraction to the new value would be wrong. So I remember the programmed start together with the leftover and use the leftover only when the start read next time is exactly the same value. Exact comparison of doubles is acceptable here because both values come from the same getter with no arithmetic in between. If something did alter it, the leftover is simply ignored and the calculation is today's.

The programming may also refuse the rounded value and settle on another, for instance at a limit of the range. I measure the leftover against the start that is read back, which the code already does to fill the requested start. If a target of -0.2 µs ends up as 0 µs, the gap of -0.2 is twenty steps and is no rounding leftover, so it is dropped. Anything of one full step or more is treated this way. A limit that bites by less than a step cannot be told apart from rounding, and carrying that small amount does little harm.

The first calibration has nothing remembered, so it adds zero and gets the same start as today. The device code creates the calibrable with a fresh notifier for the group, and its constructor arguments stay as they are. The leftover lives as long as that object, so the benefit depends on one instance serving successive passes; that is probably so during a calibration session but still has to be checked. The notifications keep their order, with the pipeline told last, after both the delay and the start are in place.

Tests should use a programming fake that stores the start it is given. One should apply 0.004 µs three times and expect 9.99 rather than 10.00, and another 0.006 µs three times and expect 9.98 rather than 9.97, comparing with a small tolerance. A third should overwrite the start between two passes and expect the second result to follow from the overwritten value alone. A fourth should have the fake limit the start and check that the next pass begins from the limited value. In all of them the requested start should equal the programmed one.

@@ -2,7 +2,8 @@
  * Applies TOFD calibration results to a group under analysis, writing through data programming
  * instead of the group's own properties. After each write it calls the notifier, so listeners
  * refresh the beam delay, the A-scan start and, once both are set, the pipeline. The new A-scan
- * start is rounded to the device's A-scan time resolution.
+ * start is rounded to the device's A-scan time resolution. What the rounding leaves out is carried
+ * into the next calibration, so that successive calibrations add up instead of drifting.
  */
 using BaseUtil.Net.Math;
 using BaseUtil.Net.Unit;
@@ -20,6 +21,11 @@
         private readonly IUtPaGroupNotifier _utPaGroupNotifier;
         private readonly double _aScanTimeResolutionInMicroseconds;
 
+        // The start left by the last calibration, and the exact start minus that one. The remainder
+        // is valid only while the programmed start still has this value.
+        private double? _lastCalibratedStartInMicroseconds;
+        private double _startRemainderInMicroseconds;
+
         public AnalysisTofdCalibrable(PhasedArrayConventionalContextGroup targetGroup,
             IConventionalProbeAssemblyParameters probeAssemblyParameters, IDataProgramming dataProgramming,
             DeviceCapabilities deviceCapabilities, IUtPaGroupNotifier notifier)
@@ -36,6 +42,7 @@
         public void ApplyWedgeDelayCalibration(double delayInMicroseconds, double delayDifferenceInMicroseconds)
         {
             SetContextBeamDelay(delayInMicroseconds);
+            // The delay is written as given, but the start moves in whole resolution steps only.
             OffsetAScanStart(delayDifferenceInMicroseconds);
             // The pipeline is notified only after both the delay and the start have changed.
             _utPaGroupNotifier.NotifyPipeline();
@@ -54,18 +61,35 @@
             GroupIdentifier groupIdentifier = _targetGroup.GroupIdentifier;
             // Only context 0 is calibrated.
             uint contextIndex = 0;
-            // The programmed start minus the offset is rounded to the resolution. For example,
-            // 10.0 µs minus 0.3 µs gives 9.7 µs before rounding.
-            double newStart = Rounding.RoundToResolutionLikeMXU42(
-                _dataProgramming.Configuration.AScan.GetProgrammedAScanStart(groupIdentifier, contextIndex) - offsetInMicroseconds,
-                _aScanTimeResolutionInMicroseconds);
+            double currentStart = _dataProgramming.Configuration.AScan.GetProgrammedAScanStart(groupIdentifier, contextIndex);
+            // The exact start includes what earlier rounding left out. For example, 10.0 µs with a
+            // remainder of 0.002 µs, minus 0.3 µs, gives 9.702 µs before rounding.
+            double exactStart = currentStart + GetStartRemainder(currentStart) - offsetInMicroseconds;
+            double newStart = Rounding.RoundToResolutionLikeMXU42(exactStart, _aScanTimeResolutionInMicroseconds);
             _dataProgramming.Configuration.AScan.SetProgrammedAScanStart(groupIdentifier, contextIndex, newStart);
             // The requested start is read back from the programmed one, so both hold the same
             // rounded value.
-            _dataProgramming.Configuration.AScan.SetRequestedAScanStart(groupIdentifier, contextIndex,
-                _dataProgramming.Configuration.AScan.GetProgrammedAScanStart(groupIdentifier, contextIndex));
+            double programmedStart = _dataProgramming.Configuration.AScan.GetProgrammedAScanStart(groupIdentifier, contextIndex);
+            _dataProgramming.Configuration.AScan.SetRequestedAScanStart(groupIdentifier, contextIndex, programmedStart);
+            StoreStartRemainder(exactStart, programmedStart);
 
             _utPaGroupNotifier.NotifyStart();
+        }
+
+        private double GetStartRemainder(double currentStart)
+        {
+            // A start changed since the last calibration has nothing to do with the old remainder.
+            return currentStart == _lastCalibratedStartInMicroseconds ? _startRemainderInMicroseconds : 0.0;
+        }
+
+        private void StoreStartRemainder(double exactStart, double programmedStart)
+        {
+            double remainder = exactStart - programmedStart;
+            // Rounding leaves out less than one step. A larger gap means that the start was
+            // limited, and that part must not be carried over.
+            bool isFromRounding = System.Math.Abs(remainder) < _aScanTimeResolutionInMicroseconds;
+            _startRemainderInMicroseconds = isFromRounding ? remainder : 0.0;
+            _lastCalibratedStartInMicroseconds = programmedStart;
         }
 
         private void SetContextBeamDelay(double delay)
